In the crop dialog, switching units or pressing Crop without touching a number can still change the crop lengths, because each one comes back from its displayed, possibly rounded text. Lengths the user has not edited should stay exactly as they were, so repeated unit changes don't make margins drift.

Read assigns all six lengths from Points on the box text every time it runs, whether or not anyone typed in the box. The text came from the model, so an untouched length makes a trip from points to display text and back. That is only harmless if the text carries the full value, and a length shown in inches or millimetres in a small box is probably rounded. A change of units reads first and then reformats, so every switch can add another small error. The caller that takes dlg.Model after the dialog closes gets the same loss even if the user only confirmed what was there.

Take a top margin of 10 points shown in inches, and suppose the format keeps two decimals. The box says 0.14, and the present assignment stores 0.14 × 72 = 10.08 points, so going back to points shows 10.08. With the new condition, the box text equals Format of the stored 10, nothing is parsed, and the margin is still 10. If the user types 0.5 instead, the text differs and Points stores 36, as it does today.

I compare the text with what the model would display now, not with a remembered copy of each string. Read runs while UnitIndex still names the units the boxes are in, so Format gives the text an untouched box holds, and there is no extra state to keep in step. The TextBox Modified flag is another route, but it follows user input and would miss text set from code, which a test is likely to do. Raising the displayed precision would only shrink the drift and would make the boxes harder to read.

Text that is typed differently but means the same, such as 0.140, is still parsed, which is right because the user entered it. Retyping exactly the displayed text keeps the stored length, which I accept since the two look identical. Cleared or malformed text still goes to Points as before. The comments that say the fields overwrite the model need to follow. A test should start from a length that does not survive formatting, switch units there and back, and expect the exact value from Model, then edit one box and expect only that length to change.

@@ -1,7 +1,8 @@
 /*
  * Edits the CropModel passed in, in place. The constructor shows the model's lengths in its
- * current units, Read parses the text boxes back into the model as points, and the Model getter
- * calls Read so callers get the fields' latest text. A change of units reads first, then switches
+ * current units, Read parses each text box that no longer shows the model's length back into the
+ * model as points, and the Model getter calls Read so callers get the fields' latest text. A
+ * change of units reads first, then switches
  * UnitIndex, then reformats, so the same lengths reappear in the new units. Changed shows the
  * margin rows only for Margins and the width and height row only for Size. Draw on Sheet closes
  * with Retry, so the caller can tell it apart from Crop's OK.
@@ -88,7 +89,7 @@
     {
         get
         {
-            // The caller gets back the same model object it passed in, now overwritten from the
+            // The caller gets back the same model object it passed in, now updated from the
             // fields.
             Read();
             return _model;
@@ -102,13 +103,14 @@
         // Max(0, …) maps an unselected -1 to the first CropHow value.
         _model.How = (CropHow)System.Math.Max(0, _how.SelectedIndex);
         // Points turns the text into points using the model's current UnitIndex; all six lengths
-        // are read whether or not the chosen How uses them.
-        _model.Top = _model.Points(_top.Text);
-        _model.Bottom = _model.Points(_bottom.Text);
-        _model.Left = _model.Points(_left.Text);
-        _model.Right = _model.Points(_right.Text);
-        _model.Width = _model.Points(_width.Text);
-        _model.Height = _model.Points(_height.Text);
+        // are read whether or not the chosen How uses them. A box that still shows its length as
+        // formatted is left alone, since parsing rounded text would shift the length.
+        if (_top.Text != _model.Format(_model.Top)) _model.Top = _model.Points(_top.Text);
+        if (_bottom.Text != _model.Format(_model.Bottom)) _model.Bottom = _model.Points(_bottom.Text);
+        if (_left.Text != _model.Format(_model.Left)) _model.Left = _model.Points(_left.Text);
+        if (_right.Text != _model.Format(_model.Right)) _model.Right = _model.Points(_right.Text);
+        if (_width.Text != _model.Format(_model.Width)) _model.Width = _model.Points(_width.Text);
+        if (_height.Text != _model.Format(_model.Height)) _model.Height = _model.Points(_height.Text);
     }
 
     private void ShowNumbers()
